When the last child is removed from an in-layout menu, Children stays an empty collection. An empty menu normally has Children null, and a menu turned into a link also gets null. Views checking for null therefore treat a menu emptied by removal differently. Removing the last child should set Children back to null and raise the change notification.

The menu creates its child collection lazily. The constructor leaves Children null, and the comment there says Children stays null for empty menus. CreateChildViewModelAndView builds the collection and assigns Children only when the first supported child arrives. UpdateMenu does the opposite when the menu becomes a link: it disposes the children, nulls the backing collection and sets Children to null. RemoveChildViewModel only removes the model and disposes it. So once the last child goes, Children is a read-only wrapper around an empty collection. A view that hides the content area when Children is null still shows an empty area, and no "Children" notification is raised.

I want removal to follow the same rule as construction and UpdateMenu. After a successful removal, if the collection is empty, I null the backing collection and set Children to null. The private Children setter already compares values and raises OnPropertyChanged("Children"), so I don't need a separate notification. Setting the count to zero or adding a separate "is empty" flag would also signal emptiness, but it would introduce a second convention. Callers already handle null, because UpdateMenu produces it. Re-adding already works: CreateChildViewModelAndView rebuilds the collection when the backing field is null.

The removed model is still disposed before the collection is released, so disposal order is unchanged. Removing a model that is not in the collection still does nothing. Dispose already skips a null collection, so it stays safe. A call with no collection at all behaves as it does today. The comment in CreateChildViewModelAndView says Children is assigned once, which will no longer be true, so I need to correct it.

Example: a menu has one child A, and RemoveChildViewModel(A) is called. Today A is disposed and Children stays an empty collection with no notification. With the change, A is disposed, Children becomes null and "Children" is raised. If B is added afterwards, today it goes into the old collection silently. With the change, a new collection is created and Children is raised again. A test should pin down both transitions, and also that removing one of two children leaves Children non-null.

@@ -194,8 +194,9 @@
 				view = null;
 				return;
 			}
-			// Children is assigned once, when the first model arrives, and that assignment raises
-			// its change notification; later additions show through the wrapped collection.
+			// Children is assigned when the first model arrives, or again when one arrives after
+			// the last was removed, and that assignment raises its change notification; later
+			// additions show through the wrapped collection.
 			if (_childMenuViewModels == null)
 			{
 				_childMenuViewModels = new ObservableCollection<IMenuItemViewModel>();
@@ -286,9 +287,16 @@
 		
 		public void RemoveChildViewModel(IMenuItemViewModel viewModel)
 		{
-			// Only a model actually removed from the collection is disposed.
-			if (_childMenuViewModels.Remove(viewModel))
-				DisposeObject(viewModel);
+			// Only a model actually removed from the collection is disposed. Removing the last
+			// child releases the collection and sets Children back to null, as for an empty menu.
+			if (!_childMenuViewModels.Remove(viewModel))
+				return;
+			DisposeObject(viewModel);
+			if (_childMenuViewModels.Count == 0)
+			{
+				_childMenuViewModels = null;
+				Children = null;
+			}
 		}
 		
 		/// <summary>
